A report can only be printed with what its XML file holds. LoadReport reads the file into a data set of its own and hands it straight to the report, so a caller who has report parameters in a DataTable cannot get them in without rewriting the file first. Let LoadReport optionally take such a table. Its values should win over the file's values row by row in the table of the same name, anything it does not mention should stay, and tables or columns the file lacks should be accepted. A parameter table without a name should be refused. Existing calls must behave as they do now.

LoadReport creates dsReport, reads the XML file into it, lets ReportHelper add the signatures and passes it to SetDataSource. The data set is a local variable, so nobody outside the method can touch it between the read and the moment the report takes its data. FillGenericReportParams is meant to put a parameter table into a data set, but the two methods never meet. A caller with parameters in memory has to change the XML file first.

The natural place to let the values in is right after ReadXml. At that point the file's tables exist, and neither AddSignatures nor SetDataSource has seen the data yet, so both work on the final values. Filling after SetDataSource would depend on how the report engine treats later changes to the data set, which I would rather not rely on.

Calling FillGenericReportParams as it stands is not enough, because it always appends. Say the file has a table Params with one row, p1 = "A" and p2 = "B", and the caller passes a table Params with one row, p2 = "C". The present loop makes a new row and adds it, so Params ends up with two rows: "A", "B" and then an empty p1 with "C". A report over that table would probably print its details twice, or show the first row and ignore the caller's value.

What I want for that input is one row with "A" and "C". The loop already counts source rows in lCounter but never uses the number. With an overwrite switch, source row number lCounter can go into the destination row of the same number while there is one, and only further rows are appended. If the caller passes two rows against that one-row table, the first lands on the existing row and the second becomes a new one. The comparison is lCounter <= Rows.Count, and the count grows by one with each appended row, so the next source row is always one beyond it and is appended too.

I also consider clearing the file's table and then appending. That is shorter, but in the example p1 would lose its "A", and a caller who wants to change one value would have to repeat all the others. Overlaying by row keeps whatever the caller leaves out, including file rows beyond the number passed. A DBNull in a passed column still counts as a value and blanks the file's one, which gives the caller a way to empty a field.

The other gap is the shape of the destination. A file read into an empty DataSet only yields the tables and columns that occur in it, or in a schema it carries. If the file has no Params table, Tables[dt.TableName] is null and NewRow fails; if it has no p3 column, the assignment to dr fails. So in overwrite mode the missing table and columns are created first, each with the source column's name and type. I build them by name and type rather than with Clone, because Clone only helps when the whole table is missing and would also carry expressions over, and an expression column cannot be assigned to.

An unnamed DataTable needs an answer of its own. Adding a table with an empty name makes the data set choose a name itself, so the later lookup by dt.TableName finds nothing and the caller gets a null reference far from the cause. An ArgumentException that says the table has no name is clearer. It applies only in overwrite mode, so plain appending keeps failing or succeeding exactly as it does now.

For compatibility I keep both existing signatures as they are and have them pass null and false to the longer forms. With false, the switch short-circuits: every source row gets a new row, the table is still looked up inside the loop, and a missing table or column still raises what it raises today. Optional arguments would also do for source callers, but they would change the compiled signatures, and assemblies already built against this class would then need rebuilding.

One thing I leave to the caller is formatting. Without a schema in the file, the columns ReadXml creates hold strings, so a number or date passed over one of them is turned into text by the DataRow, probably under the thread's culture rather than the one from GetDefaultCultureInfo. Converting silently here would take the choice away from callers who already pass finished text. Anyone who cares can format with that culture first.

Tests can pin this down at the data set level, without a report. The overlay case should give one row with "A" and "C", two passed rows against one should give two rows, and a missing table and a missing p3 should both appear with their values. An unnamed table should raise ArgumentException when overwriting, and the two-argument call on the same input should still give two rows. A load with null for the parameters should fill the report exactly as the two-argument LoadReport does.

@@ -19,10 +19,23 @@
     /// </summary>
     public static ReportClass LoadReport(string strRptPath, string strReportsEngineVersion)
     {
+        return LoadReport(strRptPath, strReportsEngineVersion, null);
+    }
+
+    /// <summary>
+    /// The same report, with the values of dtParams laid row by row over the file's table of that
+    /// name. What dtParams does not mention stays as in the file; null prints the file's data alone.
+    /// </summary>
+    public static ReportClass LoadReport(string strRptPath, string strReportsEngineVersion, DataTable dtParams)
+    {
         DigitalSensorRpt.rptDigitalSensor objReport = new DigitalSensorRpt.rptDigitalSensor();
         DataSet dsReport = new DataSet();
         dsReport.Locale = GetDefaultCultureInfo();
         dsReport.ReadXml(strRptPath);
+        if (dtParams != null)
+        {
+            FillGenericReportParams(ref dtParams, ref dsReport, true);
+        }
         ReportHelper.AddSignatures(objReport, dsReport);
         objReport.SetDataSource(dsReport);
         ReportHelper.TranslateReport(objReport, modConstants.CURRENT_LANGUAGE, strReportsEngineVersion);
@@ -49,21 +62,65 @@
     //Fill the report param dataset with dt datatable
     public static void FillGenericReportParams( ref DataTable dt, ref DataSet dsDestination )
     {
+        FillGenericReportParams(ref dt, ref dsDestination, false);
+    }
+
+    //Add the table named like dt, and the columns of dt, where the destination lacks them
+    private static void AddMissingParamColumns( DataTable dt, DataSet dsDestination )
+    {
+        if (dt.TableName.Length == 0)
+        {
+            throw new ArgumentException("The parameter table has no name");
+        }
+
+        if (!dsDestination.Tables.Contains(dt.TableName))
+        {
+            dsDestination.Tables.Add(dt.TableName);
+        }
+
+        DataTable dtDestination = dsDestination.Tables[dt.TableName];
+        foreach (DataColumn dc in dt.Columns)
+        {
+            if (!dtDestination.Columns.Contains(dc.ColumnName))
+            {
+                dtDestination.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+        }
+    }
+
+    //Fill the report param dataset with dt datatable; bOverwrite puts the values over the rows
+    //that are already there instead of appending all of them
+    public static void FillGenericReportParams( ref DataTable dt, ref DataSet dsDestination, bool bOverwrite )
+    {
         
         DataRow dr;
         //the report paramters are p1..pn
         long lCounter = 0;
-        // Each source row copies all of its columns, p1 to pN, into a new row; the destination
-        // needs a table with dt's name and those columns.
+        if (bOverwrite)
+        {
+            AddMissingParamColumns(dt, dsDestination);
+        }
+
+        // Each source row copies all of its columns, p1 to pN, into a new row, or with bOverwrite
+        // into the destination row of the same number while there is one. Without bOverwrite the
+        // destination needs a table with dt's name and those columns.
         foreach ( DataRow drSource in dt.Rows )
         {
             lCounter += 1;
 
-            dr = dsDestination.Tables[dt.TableName].NewRow();
+            DataTable dtDestination = dsDestination.Tables[dt.TableName];
+            bool bExisting = bOverwrite && lCounter <= dtDestination.Rows.Count;
+
+            if (bExisting)
+                dr = dtDestination.Rows[(int)(lCounter - 1)];
+            else
+                dr = dtDestination.NewRow();
 
             foreach (DataColumn dc in dt.Columns)
                 dr[dc.ColumnName] = drSource[dc];
-            dsDestination.Tables[dt.TableName].Rows.Add(dr);
+
+            if (!bExisting)
+                dtDestination.Rows.Add(dr);
 
         }
 
